A screen that displays the current order or shopper has no way to learn that the transaction manager now holds a different one. Updates by id, role switches, resets and state restores all replace what the getters return, silently, so screens must re-read at guessed moments or show stale data. Let interested code be told when the active role's order or shopper is set, cleared or swapped, whether it was the order, the shopper or both, and which role is active. One operation should give at most one notification, sent once the state is settled. Changes touching only the inactive role should stay silent. Existing calls must otherwise behave as today.

The manager holds two inspectors and a third reference, transactionModelInspector, that points at whichever one is active. What a caller gets back as the order or the shopper therefore depends on two things: what was last stored in an inspector, and which inspector the reference points at. Either can move without the caller who is displaying the data taking part, and today nothing announces it.

The silent paths are easy to name. SetSmartOrder and SetShopper write to the active inspector. SetSmartOrderForId and SetShopperForId write to whichever inspector holds a matching id, which may or may not be the active one. SetUserType repoints the reference. Reset and ResetOperator clear inspectors, and RestoreState loads them from a deserializer. Each of these can change the visible transaction, and each simply returns void.

The id-based setters make the gap hardest to work around from outside. A caller passes an order and an id and never learns whether anything matched, let alone whether the match was the inspector a screen is reading from. Only the manager knows both facts, so the announcement belongs here and not in a wrapper around it.

I want one event on the manager, ActiveTransactionChanged, whose arguments carry the current user type and two booleans, OrderReplaced and ShopperReplaced. The alternative is a separate event for the order and another for the shopper. I reject that because a role switch swaps both together: with two events a listener hears about the new order first and may redraw, then redraws again for the shopper. One event per operation lets it refresh once, from a settled state.

Another option is to compare the order and shopper before and after each operation and raise only on a difference. That looks tidy but goes wrong for an order that is modified in place and then set again: the reference is identical, so the listener would miss a real update. It also leans on how the inspectors hand out their objects, which I would have to check. So the rule is about replacement, not difference: setting the active order always counts, even with the same instance or null. An occasional redundant refresh is cheaper than a missed one.

For the id-based setters I keep the existing comparisons exactly as they are, including reading both ids before either write, and record whether an updated inspector is the active one. Take operator mode with customer order 42 and operator order 7. Calling SetSmartOrderForId with id 42 today replaces the customer copy and tells nobody. Under the new lines it replaces the same copy and still raises nothing, because the operator is looking at order 7. With id 7 the operator copy is replaced, and the event fires once with OrderReplaced true and ShopperReplaced false.

If both inspectors hold order 42 and the operator is active, id 42 matches twice. Raising inside each branch would either fire for the inactive copy or need the check repeated around the call, and a listener could run while only one copy is updated. Collecting the result in a local and raising after both branches gives exactly one notification, with both copies already in step. SetShopperForId follows the same shape, and a null shopperId returns before any of this.

SetUserType needs a closer look because of its default branch. A value that is neither Customer nor Operator updates userType but keeps the current inspector, so the visible order and shopper do not move. If I raised whenever userType changed, listeners would be told of a replacement that never happened. I compare the inspector reference before and after instead. Going from Customer to Operator raises with both booleans true; going from Customer to some other value raises nothing, and coming back to Customer from there raises nothing either.

Reset is where a naive version breaks the one-notification promise. It calls SetUserType first and clears both inspectors afterwards. Starting from operator mode, a raising SetUserType would announce the switch while the customer's old order is still present, and a second announcement would follow after the clearing. A screen could briefly show an order that is about to vanish. I therefore move the switching itself into a private SwitchUserType that reports whether the active inspector changed and raises nothing. SetUserType raises on its result, while Reset ignores the result, clears both inspectors and raises once at the end.

SwitchUserType keeps the order of work that SetUserType has now: going to Customer, the operator inspector is cleared before the reference is repointed, and userType is assigned last. Callers of SetUserType and Reset end up with the same state as before. ResetOperator also keeps its single Clear call, and it raises only when the operator inspector is the active one. In customer mode it discards data nobody is displaying, so it stays silent. I test that through the inspector reference and not through userType, since the default branch allows the two to disagree.

On restore, the event goes at the very end, after the customer block has been read and outside the conditional around it. The active inspector is chosen during a restore even when no saved blocks follow, so a listener should refresh in that case too. Raising earlier would let a handler read half-loaded inspectors. The notification adds nothing to the sequence of reads, so state that is already saved keeps restoring through the same calls.

Lifetime deserves a warning in the documentation comment. The manager is registered as a singleton, so a screen that subscribes and never unsubscribes is kept alive by it. Subscribers have to detach when they go away. Handlers run synchronously on the calling thread, so an exception in one reaches whoever made the change, though by then the state is complete. A handler that sets the order again will trigger a nested notification, which is ordinary event behaviour and not something I want to suppress.

That registration is made under ITransactionLifecycleManager, so code that resolves the interface has to reach the concrete class to subscribe until the interface gains the member. Extending the interface probably affects other implementers, such as test doubles, and that has to be checked separately, so I keep this step to the class. Everything here is additive for existing callers: with no subscriber, the null-conditional invoke does nothing. Barcodes, scanned items and the display flags stay out of scope, because the need is about the order and the shopper.

Tests should pin the counts as well as the contents. I would cover a set with the same instance, a set to null, id updates hitting only the inactive inspector, only the active one and both, a switch to Operator and a repeated switch to the same type. Reset from operator mode should produce exactly one event, and the handler should already see the cleared customer state and a Customer user type. ResetOperator needs a case in each mode. A restore should notify once, with a handler that reads the restored order from inside the callback.

@@ -6,12 +6,36 @@
  * order or shopper, regardless of which one is active. Wave barcode calls always go to the
  * customer inspector.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Shared.MivaLin.Model;
 
 namespace Shared
 {
+	/// <summary>
+	/// Describes which parts of the active transaction were replaced. Replaced means set, cleared
+	/// or swapped by a role switch; the new value can be null or the same instance as before.
+	/// </summary>
+	public class ActiveTransactionChangedEventArgs : EventArgs
+	{
+		public ActiveTransactionChangedEventArgs (LifecycleUserType userType, bool orderReplaced, bool shopperReplaced)
+		{
+			UserType = userType;
+			OrderReplaced = orderReplaced;
+			ShopperReplaced = shopperReplaced;
+		}
+
+		/// <summary>
+		/// The user type at the time of the notification.
+		/// </summary>
+		public LifecycleUserType UserType { get; private set; }
+
+		public bool OrderReplaced { get; private set; }
+
+		public bool ShopperReplaced { get; private set; }
+	}
+
 	public class TransactionLifecycleManager : ITransactionLifecycleManager, ISavedStateOwner
 	{
 		private LifecycleUserType userType;
@@ -23,6 +47,14 @@
 		/// writes through it.
 		/// </summary>
 		private ITransactionModelInspectorBase transactionModelInspector;
+
+		/// <summary>
+		/// Raised after the order or shopper of the active inspector was replaced, at most once per
+		/// operation and only when the new state is complete. Changes that touch just the inactive
+		/// inspector are not announced. Handlers run synchronously on the calling thread. The
+		/// manager can outlive its listeners, so they must unsubscribe when they go away.
+		/// </summary>
+		public event EventHandler<ActiveTransactionChangedEventArgs> ActiveTransactionChanged;
 
 		/// <summary>
 		/// Starts in customer mode. The factory methods are virtual and run here, before any
@@ -74,23 +106,32 @@
 			var newId = smartOrder?.id.ToString () ?? "None";
 			SmartLogger.log (GetType ().Name, "Setting new order - current order id is " + currentId + ", new order id is " + newId);
 			transactionModelInspector.SetSmartOrder (smartOrder);
-		}
-
-		/// <summary>
-		/// Leaves the active inspector alone and updates each inspector whose current order id
-		/// equals orderId, which can be both or neither. The id inside smartOrder is not checked.
+			RaiseActiveTransactionChanged (true, false);
+		}
+
+		/// <summary>
+		/// Does not change which inspector is active and updates each inspector whose current order
+		/// id equals orderId, which can be both or neither. The id inside smartOrder is not checked.
+		/// Listeners are notified only when the active inspector was among those updated.
 		/// </summary>
 		public void SetSmartOrderForId (SmartOrder smartOrder, long orderId)
 		{
 			var customerOrderIdToCompare = customerTransactionModelInspector.GetSmartOrder ()?.id;
 			var operatorOrderIdToCompare = operatorTransactionModelInspector.GetSmartOrder ()?.id;
+			var activeUpdated = false;
 
 			if (customerOrderIdToCompare != null && customerOrderIdToCompare == orderId) {
 				customerTransactionModelInspector.SetSmartOrder (smartOrder);
+				activeUpdated |= IsActive (customerTransactionModelInspector);
 			}
 
 			if (operatorOrderIdToCompare != null && operatorOrderIdToCompare == orderId) {
 				operatorTransactionModelInspector.SetSmartOrder (smartOrder);
+				activeUpdated |= IsActive (operatorTransactionModelInspector);
+			}
+
+			if (activeUpdated) {
+				RaiseActiveTransactionChanged (true, false);
 			}
 		}
 
@@ -102,6 +143,7 @@
 		public void SetShopper (Shopper shopper)
 		{
 			transactionModelInspector.SetShopper (shopper);
+			RaiseActiveTransactionChanged (false, true);
 		}
 
 		public SmartBUConfiguration GetBUConfiguration ()
@@ -121,36 +163,60 @@
 
 			var customerShopperIdToCompare = customerTransactionModelInspector.GetShopper ()?.id;
 			var operatorShopperIdToCompare = operatorTransactionModelInspector.GetShopper ()?.id;
+			var activeUpdated = false;
+
 			if (customerShopperIdToCompare == shopperId) {
 				customerTransactionModelInspector.SetShopper (shopper);
+				activeUpdated |= IsActive (customerTransactionModelInspector);
 			}
 
 			if (operatorShopperIdToCompare == shopperId) {
 				operatorTransactionModelInspector.SetShopper (shopper);
+				activeUpdated |= IsActive (operatorTransactionModelInspector);
+			}
+
+			if (activeUpdated) {
+				RaiseActiveTransactionChanged (false, true);
 			}
 		}
 
 		/// <summary>
 		/// Acts only on a change. Going to Customer clears the operator inspector before
 		/// repointing; going to Operator only repoints. Any other value updates userType but keeps
-		/// the current inspector.
+		/// the current inspector. Listeners are notified only when the active inspector changed.
 		/// </summary>
 		public void SetUserType (LifecycleUserType type)
 		{
-			if (userType != type) {
-				switch (type) {
-				case LifecycleUserType.Customer:
-					operatorTransactionModelInspector.Clear ();
-					transactionModelInspector = customerTransactionModelInspector;
-					break;
-				case LifecycleUserType.Operator:
-					transactionModelInspector = operatorTransactionModelInspector;
-					break;
-				default:
-					break;
-				}
-				userType = type;
-			}
+			if (SwitchUserType (type)) {
+				RaiseActiveTransactionChanged (true, true);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of SetUserType without notifying, so that Reset can finish clearing before
+		/// listeners run. Returns true when a different inspector is active afterwards.
+		/// </summary>
+		private bool SwitchUserType (LifecycleUserType type)
+		{
+			if (userType == type) {
+				return false;
+			}
+
+			var previousInspector = transactionModelInspector;
+			switch (type) {
+			case LifecycleUserType.Customer:
+				operatorTransactionModelInspector.Clear ();
+				transactionModelInspector = customerTransactionModelInspector;
+				break;
+			case LifecycleUserType.Operator:
+				transactionModelInspector = operatorTransactionModelInspector;
+				break;
+			default:
+				break;
+			}
+			userType = type;
+
+			return !IsActive (previousInspector);
 		}
 
 		public string GetScannedWaveBarcode ()
@@ -273,17 +339,23 @@
 		{
 			// Clean operator information (keeping customer one)
 			operatorTransactionModelInspector.Clear ();
-		}
-
-		/// <summary>
-		/// SetUserType runs first so the customer inspector becomes active. Both inspectors are
-		/// then cleared, which also covers a manager already in customer mode.
+
+			if (IsActive (operatorTransactionModelInspector)) {
+				RaiseActiveTransactionChanged (true, true);
+			}
+		}
+
+		/// <summary>
+		/// SwitchUserType runs first so the customer inspector becomes active. Both inspectors are
+		/// then cleared, which also covers a manager already in customer mode. Listeners are
+		/// notified once, after everything is cleared.
 		/// </summary>
 		public void Reset ()
 		{
-			SetUserType(LifecycleUserType.Customer);
+			SwitchUserType (LifecycleUserType.Customer);
 			customerTransactionModelInspector.Clear ();
 			operatorTransactionModelInspector.Clear ();
+			RaiseActiveTransactionChanged (true, true);
 		}
 				
 		// Methods to save/restore current state
@@ -332,6 +404,23 @@
 
 				customerTransactionModelInspector.RestoreState (deserializer);
 			}
+
+			// Also needed when no saved blocks follow, because the active inspector is chosen anew
+			// on every restore.
+			RaiseActiveTransactionChanged (true, true);
+		}
+
+		private bool IsActive (ITransactionModelInspectorBase inspector)
+		{
+			return ReferenceEquals (transactionModelInspector, inspector);
+		}
+
+		/// <summary>
+		/// Call this last in an operation, when both inspectors and the user type are settled.
+		/// </summary>
+		private void RaiseActiveTransactionChanged (bool orderReplaced, bool shopperReplaced)
+		{
+			ActiveTransactionChanged?.Invoke (this, new ActiveTransactionChangedEventArgs (userType, orderReplaced, shopperReplaced));
 		}
 	}
 }
